Code that works with an OtherSrvcPrefType cannot see or express "not given" through its ordinary properties. PreferLevel, ShareSynchInd and ShareMarketInd cannot report that their attribute is absent, and once one is assigned, no property takes it out of the output again. Reading TPA_Extensions just to see whether it is there creates an empty one, which then gets written. Callers should be able to ask for each of these four without side effects, and to withdraw any of the three attributes, without touching the double-underscore fields. Existing members and the XML format must behave as they do today.

The class has two layers: public double-underscore fields that XmlSerializer reads and writes, and properties that application code is meant to use. The second layer is incomplete where optional data is concerned. The comment on __PreferLevelSpecified admits it: to drop the attribute after setting it, one has to clear the field directly, since no property does so. The comment inside the TPA_Extensions getter similarly sends callers to __TPA_Extensions for a plain presence test.

For the three attributes, the cause is that presence is held in a separate flag. The value itself is a non-nullable type such as PreferLevelType, so it has no room for "not given". The setters of PreferLevel, ShareSynchInd and ShareMarketInd each finish by setting their flag to true whatever value comes in. That is right for an assignment of a real value, but it makes the transition one-way for anyone who stays on the properties.

For TPA_Extensions the cause is different. The getter tests the field for null and, if it is null, stores a new object before returning it. That is handy when filling nested data, but a caller who writes a null comparison against the property gets a misleading answer, because the comparison always finds an object, and the question itself has changed what will be serialized.

I want one idea to cover all four: a companion property that uses null for absence. For the attributes that is PreferLevelOrNull, ShareSynchIndOrNull and ShareMarketIndOrNull, each a nullable version of the existing type. Reading gives null while the flag is false and the stored value otherwise. Assigning a value stores it and raises the flag; assigning null lowers the flag. The value and its flag therefore always move together.

Changing PreferLevel itself to a nullable type would be tidier on paper, but it breaks any caller that reads it into a plain PreferLevelType. The typed collections also create these objects and hand them back from Add, so the type is in use by code that probably sets the existing properties straight afterwards. Those properties have to keep their types and behaviour, which points to additions beside them.

Another option is a presence property plus a clearing method for each attribute. That works, but it means two members where one will do, and a careful reader still has to check presence and then fetch the value in a second step. Exposing the raw flag under a friendlier name is weaker still: a caller could raise it without ever choosing a value. A nullable property allows neither mistake, and copying an optional level from one object to another becomes a single assignment.

I also reject guessing absence from the value, for example treating the enum's first value as unset. A sender may legitimately mean that first value, and the present setter writes it because the flag goes up regardless. Only the flag knows the difference, so the new getters consult the flag and never the value.

Take an element that arrives without a PreferLevel attribute. The serializer leaves __PreferLevelSpecified false and __PreferLevel at its default. Today a caller using PreferLevel gets that default, exactly as if the sender had written it explicitly. With the companion property, PreferLevelOrNull returns null for this element, while for an element that does carry the first enum value it returns that value, since the flag is true. The two cases finally look different.

Now take an object whose PreferLevel has been assigned and should be withdrawn. Today __PreferLevelSpecified is true after the assignment, and assigning any other value leaves it true, so the attribute is still emitted. Under the new setter, assigning null to PreferLevelOrNull makes value.HasValue false, so the flag becomes false, and value.GetValueOrDefault() puts the field back to its default. The attribute is no longer written.

Resetting the value along with the flag is deliberate. If only the flag were lowered, PreferLevel would go on returning the withdrawn level, and a caller on the old property would act on something the output no longer contains. One related edge is code that writes __PreferLevel directly and forgets the flag: the companion reads null there. That matches what the serializer would do with such an object, so I consider it the honest answer.

For TPA_Extensions I add only a getter, TPA_ExtensionsOrNull, which returns the field as it stands. A setter would duplicate what exists, because the TPA_Extensions setter stores whatever it is given, null included, so removal is already possible there. On a fresh object the current getter stores a new TPA_Extensions and an empty element follows in the output; the new getter returns null and the field stays null. I do not want to suppress empty extension elements instead, since that would change what is written for existing callers.

The new properties must stay invisible to the serializer. XmlSerializer considers public read-write properties by default, so without XmlIgnore the three nullable ones would show up as extra elements beside the attributes. Each therefore carries the same XmlIgnore marking as its neighbours. Their names also avoid the Specified suffix, which the serializer treats as special. No field is added, so the object holds no more state than before.

Some comments have to move with this. The note on __PreferLevelSpecified that no property clears it becomes false, so it should point to PreferLevelOrNull. The advice in the TPA_Extensions getter should name the new property rather than the raw field. The header describes flags being raised and children being created on read, so it is the natural place to say how null fits in. I leave the collection properties alone, because the header confines the cost of a touched child to single children.

Tests should pin down the round trip. For each of the three attributes: a new object reads null and writes no attribute; assigning the enum's first value through the companion writes it; assigning null afterwards removes it and the old property reads the default again. Setting through the old property should be readable through the new one. For the extensions, reading the new property on a fresh object must leave __TPA_Extensions null, and after the old property has been read both must return the same instance. A last check should confirm that no element named after a companion property appears in the XML.

@@ -3,9 +3,10 @@
  * in a public double-underscore field that the serializer reads and writes, while the matching
  * XmlIgnore properties are the API for code. Each of the three value-type attributes pairs with a
  * __…Specified flag that decides whether the attribute is emitted, and their setters raise that
- * flag. The child properties create an empty object on first read, so code can fill nested data
+ * flag. Their OrNull companions read null while the flag is down, and assigning null lowers it
+ * again. The child properties create an empty object on first read, so code can fill nested data
  * without null checks. The cost is that a touched single child, such as TPA_Extensions, is then
- * written even if left empty.
+ * written even if left empty; TPA_ExtensionsOrNull reads that child without creating it.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
         public PreferLevelType __PreferLevel;
         
         /// <summary>
-        /// Raised by the PreferLevel setter. To drop the attribute again after setting it, clear
-        /// this field directly, since no property does so.
+        /// Raised by the PreferLevel setter. To drop the attribute again after setting it, assign
+        /// null to PreferLevelOrNull, which lowers this flag.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -120,6 +121,30 @@
                 this.__PreferLevelSpecified = true;
             }
         }
+        /// <summary>
+        /// PreferLevel with absence made visible: null when the attribute is not given, which
+        /// PreferLevel alone cannot tell from the enum's default. Assigning null drops the
+        /// attribute from the output.
+        /// </summary>
+        [XmlIgnore()]
+        public PreferLevelType? PreferLevelOrNull
+        {
+            get
+            {
+                if (!this.__PreferLevelSpecified)
+                {
+                    return null;
+                }
+                return this.__PreferLevel;
+            }
+            set
+            {
+                // Null also resets the value, so PreferLevel does not go on returning a level that
+                // is no longer written.
+                this.__PreferLevel = value.GetValueOrDefault();
+                this.__PreferLevelSpecified = value.HasValue;
+            }
+        }
         [XmlIgnore()]
         public ShareSynchInd23456789101112131415161718192021222324252627282930313233 ShareSynchInd
         {
@@ -133,6 +158,27 @@
                 this.__ShareSynchIndSpecified = true;
             }
         }
+        /// <summary>
+        /// ShareSynchInd, or null when the attribute is not given. Assigning null drops the
+        /// attribute from the output.
+        /// </summary>
+        [XmlIgnore()]
+        public ShareSynchInd23456789101112131415161718192021222324252627282930313233? ShareSynchIndOrNull
+        {
+            get
+            {
+                if (!this.__ShareSynchIndSpecified)
+                {
+                    return null;
+                }
+                return this.__ShareSynchInd;
+            }
+            set
+            {
+                this.__ShareSynchInd = value.GetValueOrDefault();
+                this.__ShareSynchIndSpecified = value.HasValue;
+            }
+        }
         [XmlIgnore()]
         public ShareMarketInd23456789101112131415161718192021222324252627282930313233 ShareMarketInd
         {
@@ -144,6 +190,27 @@
             {
                 this.__ShareMarketInd = value;
                 this.__ShareMarketIndSpecified = true;
+            }
+        }
+        /// <summary>
+        /// ShareMarketInd, or null when the attribute is not given. Assigning null drops the
+        /// attribute from the output.
+        /// </summary>
+        [XmlIgnore()]
+        public ShareMarketInd23456789101112131415161718192021222324252627282930313233? ShareMarketIndOrNull
+        {
+            get
+            {
+                if (!this.__ShareMarketIndSpecified)
+                {
+                    return null;
+                }
+                return this.__ShareMarketInd;
+            }
+            set
+            {
+                this.__ShareMarketInd = value.GetValueOrDefault();
+                this.__ShareMarketIndSpecified = value.HasValue;
             }
         }
         [XmlIgnore()]
@@ -244,8 +311,8 @@
             get
             {
                 // Reading TPA_Extensions, even just to inspect it, stores a new empty object that
-                // the serializer then writes. Check __TPA_Extensions instead to test for presence
-                // without that side effect.
+                // the serializer then writes. Read TPA_ExtensionsOrNull instead to test for
+                // presence without that side effect.
                 if ((this.__TPA_Extensions == null))
                 {
                     this.__TPA_Extensions = new TPA_Extensions();
@@ -255,6 +322,18 @@
             set
             {
                 this.__TPA_Extensions = value;
+            }
+        }
+        /// <summary>
+        /// The TPA_Extensions child as it stands, or null when there is none. Unlike
+        /// TPA_Extensions, reading it never creates the object, so the output is unaffected.
+        /// </summary>
+        [XmlIgnore()]
+        public TPA_Extensions TPA_ExtensionsOrNull
+        {
+            get
+            {
+                return this.__TPA_Extensions;
             }
         }
     }
